Working out the implied interests of a change set asks the person provider for a snapshot and for the supervisees before checking whether any item can still gain an interest. When every item already has an explicit interest, both answers are thrown away. When the rest were created by supervisees, the snapshot is.

Request each answer only when it is still needed, so that such change sets neither wait on these lookups nor fail because of them. The resulting interests must stay the same. It is fine for the supervisees to be requested before the snapshot, which is then taken slightly later.

Once the outer condition in AssimilateImplicitChangesAsync holds, the method awaits pip.SnapshotAsync, then pip.GetSuperviseesAsync, and only afterwards works out which items are concerned. It collects the keys of items whose CreatorId is not among the supervisees, then takes away the items that CreateOrUpdateInterests already mentions. If nothing is left, the implied change set is empty, the IsEmpty check skips the merge, and the input comes back as it was. Both lookups have then been paid for without influencing anything.

The cause is purely the order of the steps. Finding items with an explicit interest needs nothing but the change set itself, yet it comes last. The supervisee filter needs one lookup, and the snapshot is needed only to stamp the interests with SnapshottedAt, ActorId and PersonId. Sorted by what each step requires, the sequence is explicit interests first, supervisees second, snapshot last, with a chance to stop between them.

Take a change set with items X and Y and an explicit interest for each. Under the present lines, with neither creator a supervisee, the snapshot and the supervisees are fetched, itemIds starts as X and Y, ExceptWith empties it, and the input is returned. Under the new lines itemIds is empty straight away, GetSuperviseesAsync is not called, the count of 0 leads to an immediate return of the same input, and SnapshotAsync is not called either.

Now take items A, B and C, where A was created by a supervisee, B by the acting person, who is not in their own supervisee set, and C has an explicit interest and was not created by a supervisee. Today itemIds starts as B and C and ends as B. With the new order it starts as A and B, because only C is covered, and intersecting with the items not created by supervisees leaves B. Both routes give one implied interest, on B. In general, subtracting one set and then intersecting with another gives the same result whichever comes first, so the reordering cannot change who gains what.

I considered leaving the snapshot first and guarding both lookups with a single check. That would cover the X and Y case, but a change set touching only supervisees' items would still take a snapshot that nobody uses. Putting the snapshot last handles both. The price is that the supervisees are now requested before the snapshot, and SnapshottedAt is read a little later than today. I see no dependency between the two calls in this method, since neither result is passed to the other, but the implementations of ISecurityPersonInfoProvider still have to be checked for a hidden one. I also rule out starting both tasks at once: that shortens the wait but keeps the waste, and it assumes the provider tolerates concurrent calls.

The two selections become small private helpers, GetItemIdsWithoutExplicitInterest and GetItemIdsNotCreatedBy. Neither awaits anything, so each rule can be read on its own, and the main method is left showing the order of the lookups. The first helper keeps the existing guard for a missing or empty CreateOrUpdateInterests; in that case every item key stays a candidate. CreateOrUpdateItems needs no new guard, because the outer condition has already established that it has at least one element.

With an early return when no item remains, the implied change set is only built for at least one item, so it always carries an interest. The IsEmpty test around ChangeSet.Merge therefore no longer decides anything, and I merge unconditionally. Leaving the test in place would suggest that an empty result can still reach that point. The description at the top of the file should also mention that the provider is consulted only while items remain, because that is now something a reader can rely on.

One consequence goes beyond saved time. If a lookup throws today, the whole call fails even for a change set that needs no implied interest. Afterwards such a change set passes through without a snapshot, and without a request for the supervisees either when every item has an explicit interest. A change set that does need the supervisees or the snapshot still sees any failure, since nothing is caught. The signature and the returned task stay as they are, so callers need no adjustment.

Tests should use a provider that counts its calls. With all items explicitly covered, both counts should be zero and the returned object should be the input itself. With only supervisee-created items uncovered, supervisees should be requested once and the snapshot never. The A, B and C mixture should call each once and add exactly one interest, on B, carrying the snapshot's time, actor and person. A last case without any explicit interests should confirm that every item not created by a supervisee still gains one.

@@ -2,7 +2,8 @@
  * Checks privileges on change sets and adds implied changes to them before they are applied.
  * AssertAnyAsync throws ChangeSetRejectedException when it finds an offending key/value pair.
  * AssimilateImplicitChangesAsync adds interests the acting person implicitly gains on items they
- * create or update.
+ * create or update. It asks the person provider for supervisees and for a snapshot only while
+ * items remain that could gain such an interest.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +58,53 @@
             // read all items; otherwise the input is returned unchanged.
             if ((changesToBeApplied.CreateOrUpdateItems?.Any()).GetValueOrDefault() && !pip.IsAdmin && !ssp.MembersCanReadAllItems && ssp.MembersCanCreateItems)
             {
+                // The change set alone tells which items already have an explicit interest, so
+                // these are ruled out before the provider is asked for anything.
+                HashSet<Guid> itemIds = GetItemIdsWithoutExplicitInterest(changesToBeApplied);
+
+                if (itemIds.Count > 0)
+                {
+                    HashSet<Guid> superviseeIds = await pip.GetSuperviseesAsync().ConfigureAwait(false);
+
+                    // Items whose creator is one of the person's supervisees are skipped.
+                    itemIds.IntersectWith(GetItemIdsNotCreatedBy(changesToBeApplied, superviseeIds));
+                }
+
+                if (itemIds.Count == 0)
+                {
+                    return changesToBeApplied;
+                }
+
+                // The snapshot only serves to stamp interests, so it is taken once some are due.
                 Frame frame = await pip.SnapshotAsync().ConfigureAwait(false);
-                HashSet<Guid> superviseeIds = await pip.GetSuperviseesAsync().ConfigureAwait(false);
-                // Items whose creator is one of the person's supervisees are skipped; items
-                // already given an explicit interest in this change set are removed next.
-                HashSet<Guid> itemIds = new HashSet<Guid>(changesToBeApplied.CreateOrUpdateItems.Where(kv => !superviseeIds.Contains(kv.Value.CreatorId)).Select(kv => kv.Key));
-
-                if ((changesToBeApplied.CreateOrUpdateInterests?.Any()).GetValueOrDefault())
-                {
-                    itemIds.ExceptWith(changesToBeApplied.CreateOrUpdateInterests.Select(kv => kv.Value.ItemId));
-                }
 
                 // Each remaining item gets a fresh Guid key and an interest stamped with the
                 // snapshot's time, actor and person.
                 ChangeSet changesThatAreImplied = new ChangeSet(null, null, null, itemIds.ToDictionary(id => Guid.NewGuid(), id => new ItemPersonCorrelation<Interest>(frame.SnapshottedAt, id, frame.ActorId, frame.PersonId, new Interest(Interest.Types.ExpressedPassionately))), null, null, null, null, null, null, null, null, null, null, null, null);
 
-                if (!changesThatAreImplied.IsEmpty)
-                {
-                    changesToBeApplied = ChangeSet.Merge(changesToBeApplied, changesThatAreImplied);
-                }
+                changesToBeApplied = ChangeSet.Merge(changesToBeApplied, changesThatAreImplied);
             }
 
             return changesToBeApplied;
         }
+
+        // Expects a change set that creates or updates at least one item.
+        private static HashSet<Guid> GetItemIdsWithoutExplicitInterest(ChangeSet changesToBeApplied)
+        {
+            HashSet<Guid> itemIds = new HashSet<Guid>(changesToBeApplied.CreateOrUpdateItems.Select(kv => kv.Key));
+
+            if ((changesToBeApplied.CreateOrUpdateInterests?.Any()).GetValueOrDefault())
+            {
+                itemIds.ExceptWith(changesToBeApplied.CreateOrUpdateInterests.Select(kv => kv.Value.ItemId));
+            }
+
+            return itemIds;
+        }
+
+        // Expects a change set that creates or updates at least one item.
+        private static IEnumerable<Guid> GetItemIdsNotCreatedBy(ChangeSet changesToBeApplied, HashSet<Guid> creatorIds)
+        {
+            return changesToBeApplied.CreateOrUpdateItems.Where(kv => !creatorIds.Contains(kv.Value.CreatorId)).Select(kv => kv.Key);
+        }
     }
 }
